Under Balanced, Quality or Potato, a detailed setting changed in game (for example NearDistance in the config manager) works for the rest of the session. At the next start the preset writes its own value back over it, without any message. The setting's description invites tuning, but the tuning only lasts if the user has first remembered to pick Custom by hand.

A user's edit to any setting a preset controls should stick. Choosing a preset, and the startup application of a preset, must keep working as they do now.

Today `ApplyPreset` runs once in `Awake` and again whenever `PresetEntry` changes. For anything but Custom, it writes a fixed value into 22 detailed entries, from `CachedAtlasSize` down to `MediumDistance`. Nothing watches those 22 entries. If a user raises `NearDistance` from 12 to 20 under Balanced, the scheduler reads 20 from then on, because it reads `Plugin.NearDistance.Value` directly. BepInEx probably saves the 20 to the cfg, but the preset entry still says Balanced. On the next start, the startup `ApplyPreset()` call sets it back to 12. The user's tuning disappears and nothing tells them why.

The cause is that the preset and the detailed values can disagree with nothing to settle it. The startup overwrite is intended, and the `PresetEntry` description says so in capitals. What is missing is the other direction. A deliberate change to a value the preset owns should end the preset's ownership. The natural way to say that in this config model is to switch `PresetEntry` to Custom. Custom is the one value `ApplyPreset` ignores, so from then on the cfg values are used as they stand.

I considered one alternative: stop applying the preset at startup and apply it only when the preset entry changes. User edits would then survive. But startup would no longer re-apply the preset, so changed preset values in a newer version would never reach users who keep Balanced. That contradicts the documented behaviour and the comments in `Awake`. Switching to Custom keeps the startup overwrite exactly as it is and only changes what an in-game edit means.

The hard part is telling a user's edit apart from the preset's own writes. Every assignment inside `ApplyPreset` raises the entry's `SettingChanged`, the same event a user's edit raises. If the watcher reacted to those, choosing Potato would immediately flip the preset to Custom. So I add a private static `_applyingPreset` flag. `ApplyPreset` sets it before the first write and clears it in a `finally`, so an exception part-way through cannot leave the flag stuck on. The new handler, `OnPresetSettingChanged`, returns early when the flag is set. It also returns early when the preset is already Custom, so an edit under Custom causes no extra write and no log line. Otherwise it logs one info line and sets `PresetEntry.Value = Preset.Custom`.

Setting `PresetEntry` raises its own `SettingChanged`, which runs `ApplyPreset` again. That call sees Custom and returns at the first check, so it writes no entries and the chain ends there. Nothing recurses. The Awake comment that says the handlers "cannot trigger each other" is now false, so I rewrite it to describe the one chain that exists and why it stops.

Which entries to watch: exactly the 22 that `ApplyPreset` assigns, no more. `MovingEveryFrame`, `RescanSeconds`, `DebugLog`, `SunAngleRefresh`, `SunShipRefresh`, `CastersPerFrame` and `CasterRescanSeconds` are never written by a preset. Changing them loses nothing, so they should not knock the user off their preset. The four feature toggles keep their `ApplySwitches` handlers and are not watched either. This matters for the test that sets `Plugin.PresetEntry.Value = Plugin.Preset.Quality` and then turns `CastersEnabled` and `LampsEnabled` off. That test must still find Quality afterwards, and it does, because neither toggle is a preset entry.

For registration I follow the file's existing pattern: one `SettingChanged += (s, e) => ...` line per entry, right after the existing handlers. I could have hooked the `ConfigFile`-wide change event and filtered on an array of entries. That is shorter, but it brings in an API the file doesn't use yet. The per-entry lines read the same as the four feature handlers above them. The order in `Awake` also matters. The watchers are attached before the startup `ApplyPreset()` call, and that call's writes are ignored only because of the flag. If I attached them after, the startup pass would be safe by accident, but a later in-game preset change would still flip to Custom without the flag. The flag is the real protection either way.

Here is the first example, with the preset on Balanced and the user setting `NearDistance` to 20 in game. Today the value is 20 for the session, the preset stays Balanced, and the next start restores 12. With the new lines, the handler sees `_applyingPreset` false and the preset not Custom. It logs the switch and sets Custom, and BepInEx probably persists that like any other entry. On the next start `ApplyPreset` returns at once, so `NearDistance` comes back as 20 from the cfg.

The second example is switching from Balanced to Potato. Today `NearDistance` becomes 6, `MidInterval` 6, `FarInterval` 20 and `SunResolution` 512, and the preset stays Potato. With the new lines the same values are written. Each write fires the watcher, which sees the flag and does nothing, so the preset still reads Potato. Nothing changes for this path.

There are smaller edge cases. BepInEx probably skips `SettingChanged` when the new value equals the old one, so "changing" a setting to its current value probably won't flip the preset. That is reasonable, because nothing would be lost. If a config manager reloads an edited cfg while the game runs, the reloaded detail values probably raise the event too and switch to Custom. That also matches the intent, since the user edited a preset-owned value. A cfg hand-edited while the game is closed is still overwritten at startup. Before `ApplyPreset` runs there is no way to tell an edit from a stale preset value, and the description already warns about this.

The comments inside `ApplyPreset` need the same care. The note that each assignment raises `SettingChanged` stays true, but it now has to mention that the watchers ignore those raises while the flag is set. The point that `ApplyPreset` never re-runs `ApplySwitches` also still holds, because it still writes none of the four feature entries. I also add a sentence to the `ApplyPreset` summary, the `Preset` enum summary and the file header comment. The `PresetEntry` description gets a closing sentence as well, because users read it in the config manager and the cfg file. Its key, section and default stay the same, so saved cfg files load as before.

A test should pin three things. The first is a change to a watched entry under a non-Custom preset, which must leave the preset at Custom and keep the new value. The second is a preset switch, for example to Quality, which must write the Quality values and leave the preset at Quality. The third is a change under Custom, which must leave the preset at Custom. A fourth check is worth having: changing an unwatched entry such as `CastersEnabled` after choosing Quality must leave Quality in place.

None of the static entry names, `ApplyPreset`, `ApplySwitches`, `RuntimeOn` or `LampsOn` changes. Everything that reads these settings still gets the same values.

@@ -4,8 +4,10 @@
  * and creates a persistent object carrying the Scheduler component. Settings live in static
  * ConfigEntry fields that the other classes read directly; for example, CasterCuller reads the
  * Casters entries on every Tick. ApplyPreset and ApplySwitches are also wired to SettingChanged,
- * so changing the preset or a feature toggle in game takes effect without a restart. All entries
- * must be bound before ApplyPreset first runs, because it writes into them.
+ * so changing the preset or a feature toggle in game takes effect without a restart. Changing one
+ * of the entries a preset writes, in game, switches the preset to Custom so the new value is not
+ * overwritten at the next start. All entries must be bound before ApplyPreset first runs, because
+ * it writes into them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Custom is the only value ApplyPreset ignores. Every other value overwrites the detailed
-        /// entries.
+        /// entries. A user's change to one of those entries switches the preset to Custom.
         /// </summary>
         public enum Preset
         {
@@ -73,7 +75,8 @@
 
         /// <summary>Writes the preset's values into the active settings (does not save to the cfg file).
         /// Any change of the preset entry (config manager, or every startup when a preset is chosen)
-        /// overwrites the detailed settings, which is why this only touches them for Quality/Balanced/Potato.</summary>
+        /// overwrites the detailed settings, which is why this only touches them for Quality/Balanced/Potato.
+        /// While it writes, _applyingPreset is set so that these writes do not count as a user's edit.</summary>
         internal static void ApplyPreset()
         {
             var p = PresetEntry.Value;
@@ -83,33 +86,55 @@
             // for NearInterval gives 1 and q(2, 4, 6) for MidInterval gives 6.
             T q<T>(T quality, T balanced, T potato) { return p == Preset.Quality ? quality : p == Preset.Potato ? potato : balanced; }
 
-            // Each assignment raises that entry's SettingChanged. ApplyPreset writes none of the
-            // four feature entries that have handlers, so it never re-runs ApplySwitches.
-            CachedAtlasSize.Value = q(4096, 4096, 4096);
-            MaxCachedLights.Value = q(128, 128, 128);
-            NearDistance.Value = q(12f, 12f, 6f);
-            NearInterval.Value = q(1, 2, 1);
-            MidDistance.Value = q(30f, 30f, 15f);
-            MidInterval.Value = q(2, 4, 6);
-            FarInterval.Value = q(4, 8, 20);
-            MidResolution.Value = q(256, 256, 128);
-            FarResolution.Value = q(256, 128, 64);
-            VeryFarDistance.Value = q(80f, 60f, 40f);
-            VeryFarSeconds.Value = q(0.5f, 1f, 1f);
-            SunCascadeIntervals.Value = q("1,1,4,15", "1,2,8,30", "1,2,8,45");
-            SunCascadeMoveLimits.Value = q("0.3,1,4,10", "0.5,1.5,6,15", "0.5,1.5,6,15");
-            SunBoostCascades.Value = q(2, 2, 2);
-            // Zero and empty values mean "keep the game's own", as the entries' descriptions say.
-            // Only Potato changes the sun resolution, capping it at 512.
-            SunCascadeCount.Value = q(0, 0, 0);
-            SunMaxShadowDistance.Value = q(0f, 0f, 0f);
-            SunCascadeSplits.Value = q("", "", "");
-            SunResolution.Value = q(0, 0, 512);
-            SmallSize.Value = q(2f, 2f, 2f);
-            SmallDistance.Value = q(40f, 25f, 15f);
-            MediumSize.Value = q(8f, 8f, 8f);
-            MediumDistance.Value = q(80f, 50f, 30f);
-            Log.LogInfo($"Preset {p} applied");
+            // Each assignment raises that entry's SettingChanged. _applyingPreset tells the handler
+            // watching these entries to ignore the preset's own writes, so applying a preset never
+            // switches it to Custom. ApplyPreset writes none of the four feature entries that have
+            // handlers, so it never re-runs ApplySwitches.
+            _applyingPreset = true;
+            try
+            {
+                CachedAtlasSize.Value = q(4096, 4096, 4096);
+                MaxCachedLights.Value = q(128, 128, 128);
+                NearDistance.Value = q(12f, 12f, 6f);
+                NearInterval.Value = q(1, 2, 1);
+                MidDistance.Value = q(30f, 30f, 15f);
+                MidInterval.Value = q(2, 4, 6);
+                FarInterval.Value = q(4, 8, 20);
+                MidResolution.Value = q(256, 256, 128);
+                FarResolution.Value = q(256, 128, 64);
+                VeryFarDistance.Value = q(80f, 60f, 40f);
+                VeryFarSeconds.Value = q(0.5f, 1f, 1f);
+                SunCascadeIntervals.Value = q("1,1,4,15", "1,2,8,30", "1,2,8,45");
+                SunCascadeMoveLimits.Value = q("0.3,1,4,10", "0.5,1.5,6,15", "0.5,1.5,6,15");
+                SunBoostCascades.Value = q(2, 2, 2);
+                // Zero and empty values mean "keep the game's own", as the entries' descriptions say.
+                // Only Potato changes the sun resolution, capping it at 512.
+                SunCascadeCount.Value = q(0, 0, 0);
+                SunMaxShadowDistance.Value = q(0f, 0f, 0f);
+                SunCascadeSplits.Value = q("", "", "");
+                SunResolution.Value = q(0, 0, 512);
+                SmallSize.Value = q(2f, 2f, 2f);
+                SmallDistance.Value = q(40f, 25f, 15f);
+                MediumSize.Value = q(8f, 8f, 8f);
+                MediumDistance.Value = q(80f, 50f, 30f);
+                Log.LogInfo($"Preset {p} applied");
+            }
+            finally { _applyingPreset = false; }
+        }
+
+        /// <summary>True while ApplyPreset writes the detailed entries, so their SettingChanged
+        /// handler can tell the preset's own writes from a user's edit.</summary>
+        private static bool _applyingPreset;
+
+        /// <summary>Runs when an entry that ApplyPreset writes has changed. A change that did not come
+        /// from ApplyPreset is the user tuning that setting, so the preset switches to Custom; otherwise
+        /// the next startup (or the next preset change) would silently overwrite the new value.</summary>
+        private static void OnPresetSettingChanged()
+        {
+            if (_applyingPreset || PresetEntry.Value == Preset.Custom) return;
+            Log.LogInfo("A preset-controlled setting was changed, switching preset to Custom");
+            // Raises PresetEntry.SettingChanged; ApplyPreset then returns at once for Custom.
+            PresetEntry.Value = Preset.Custom;
         }
         internal static ConfigEntry<bool> ShipLightsEnabled;
 
@@ -203,15 +228,41 @@
             CasterRescanSeconds = Config.Bind("Casters", "RescanSeconds", 15f, "How often new objects are picked up (also on every level load).");
             PresetEntry = Config.Bind("General", "Preset", Preset.Balanced,
                 "Quality = gentle, Balanced = default, Potato = everything turned down for very weak PCs. " +
-                "Any preset except Custom OVERWRITES the detailed settings below every time the game starts; pick Custom to tune them yourself.");
-            // These handlers are attached before the first ApplyPreset call. They cannot trigger
-            // each other, because neither ApplyPreset nor ApplySwitches writes the entries being
-            // watched.
+                "Any preset except Custom OVERWRITES the detailed settings below every time the game starts; pick Custom to tune them yourself. " +
+                "Changing one of them in game switches the preset to Custom by itself.");
+            // These handlers are attached before the first ApplyPreset call. The only chain between
+            // them is a user's edit of a preset-controlled entry setting PresetEntry to Custom, which
+            // re-runs ApplyPreset, and that returns at once for Custom. ApplyPreset's own writes are
+            // ignored through _applyingPreset, and ApplySwitches writes no watched entry.
             PresetEntry.SettingChanged += (s, e) => ApplyPreset();
             LampsEnabled.SettingChanged += (s, e) => ApplySwitches();
             SunEnabled.SettingChanged += (s, e) => ApplySwitches();
             CastersEnabled.SettingChanged += (s, e) => ApplySwitches();
             ShipLightsEnabled.SettingChanged += (s, e) => ApplySwitches();
+            // Every entry ApplyPreset writes. A user's change to one of them switches the preset to
+            // Custom, so the value survives the next startup.
+            CachedAtlasSize.SettingChanged += (s, e) => OnPresetSettingChanged();
+            MaxCachedLights.SettingChanged += (s, e) => OnPresetSettingChanged();
+            NearDistance.SettingChanged += (s, e) => OnPresetSettingChanged();
+            NearInterval.SettingChanged += (s, e) => OnPresetSettingChanged();
+            MidDistance.SettingChanged += (s, e) => OnPresetSettingChanged();
+            MidInterval.SettingChanged += (s, e) => OnPresetSettingChanged();
+            FarInterval.SettingChanged += (s, e) => OnPresetSettingChanged();
+            MidResolution.SettingChanged += (s, e) => OnPresetSettingChanged();
+            FarResolution.SettingChanged += (s, e) => OnPresetSettingChanged();
+            VeryFarDistance.SettingChanged += (s, e) => OnPresetSettingChanged();
+            VeryFarSeconds.SettingChanged += (s, e) => OnPresetSettingChanged();
+            SunCascadeIntervals.SettingChanged += (s, e) => OnPresetSettingChanged();
+            SunCascadeMoveLimits.SettingChanged += (s, e) => OnPresetSettingChanged();
+            SunBoostCascades.SettingChanged += (s, e) => OnPresetSettingChanged();
+            SunCascadeCount.SettingChanged += (s, e) => OnPresetSettingChanged();
+            SunMaxShadowDistance.SettingChanged += (s, e) => OnPresetSettingChanged();
+            SunCascadeSplits.SettingChanged += (s, e) => OnPresetSettingChanged();
+            SunResolution.SettingChanged += (s, e) => OnPresetSettingChanged();
+            SmallSize.SettingChanged += (s, e) => OnPresetSettingChanged();
+            SmallDistance.SettingChanged += (s, e) => OnPresetSettingChanged();
+            MediumSize.SettingChanged += (s, e) => OnPresetSettingChanged();
+            MediumDistance.SettingChanged += (s, e) => OnPresetSettingChanged();
             // Runs after every entry is bound. Under any preset but Custom, this startup call
             // overwrites whatever the cfg file held for the detailed settings.
             ApplyPreset();
